Switching a channel's attenuation mode can leave it with an attenuation that the new mode does not offer. A channel in mode 1 with attenuation 20 that moves to mode 2 keeps the 20, and its label goes blank, so the user sees no attenuation at all. After a mode change the channel should always hold an attenuation that the mode supports: keep the current value where the new mode has it, otherwise go back to 1. The supported values should be stated once per mode. Labels for pairs supported today must not change, and assigning an unsupported attenuation directly still gives an empty label.

`AtenuacaoModo` is a plain auto-property, so assigning it touches nothing else. The meaning of `Atenuacao` depends on it, though: the label code has one switch for mode 1, covering 1, 10, 20 and 10000, and another for every other mode, covering 1, 10, 100 and 1000. Only 1 and 10 are common to both. Any other value that is valid in one mode becomes unlisted as soon as the mode crosses over, and the label falls through to `string.Empty`.

Take a channel at mode 1 with `Atenuacao` 20. Its label comes from `oscAtenuacao_20x`. Assign mode 2 under the present code and `Atenuacao` is still 20, the second switch has no case for it, and the label is empty. With the change, the same assignment finds that 20 is not among the values for mode 2, puts `Atenuacao` back to 1, and the label comes from `oscAtenuacao_1mV_A`. With `Atenuacao` 10 instead, both versions keep the 10 and move from `oscAtenuacao_10x` to `oscAtenuacao_10mV_A`.

The cause is that the set of supported values exists only as case labels inside the label method, where nothing else can ask about it. If I wrote a check in the mode setter with its own list of numbers, there would be two lists per mode to keep in step. So I move the pairs into two static dictionaries from attenuation to string key, and let both the setter and the label read them through one small method that picks the dictionary for the current mode. That method keeps the existing split: exactly 1 on one side, everything else on the other.

I write the string keys out in full and do not build them from the number. Mode 1 would allow it, since its keys are the value followed by an x, but in the other set 1000 maps to `oscAtenuacao_1V_A`, which breaks the pattern. Literal keys also stay searchable from the string resources.

For the fallback I choose 1 and not the numerically nearest supported value. The keys of the two sets carry different suffixes, so the numbers are probably in different units, and 20 in one is no closer to 10 in the other than to 100. The value 1 is in both dictionaries and is also what a new channel starts with, so it is the least surprising place to land.

Assignment order needs care, because callers may set the two properties either way round. I leave `Atenuacao` as an auto-property without any check. If a caller sets mode 2 first and 100 afterwards, the 100 simply sticks. If it sets 100 while still in mode 1 and then assigns mode 2, the setter looks at the dictionary for the new mode, finds 100 and keeps it. That is why the backing field has to be written before the lookup. Any supported pair therefore survives in both orders, which matters if settings are restored property by property. Checking `Atenuacao` as well would break the second order, since 100 would be refused before the mode arrived.

Two consequences follow. Going from mode 1 to mode 2 and back with 20 selected ends at 1, because the earlier choice is not remembered; I accept that, as remembering a value per mode would be extra state nobody has asked for. Also, the check runs on every assignment, even when the mode is the same, so reassigning mode 1 over an unlisted 7 gives 1 too. That keeps the rule simple: right after the mode is assigned, the attenuation is supported. Construction is unaffected, since both properties start at 1 and 1 is valid in either set.

The label method still resolves the strings service first and still returns an empty string for an unlisted pair, which remains reachable by assigning `Atenuacao` directly after the mode. The history chart reads `Valores`, `Posicao` and `InverterOnOff` from the channel when it draws, so this does not reach that drawing code. What I would still check is any screen that holds its own copy of the attenuation across a mode change: it should reread the property, because the class raises no notification here.

Tests should pin the mode switch from 20 to 1 and from 100 in mode 2 to 1 in mode 1, the 10 that is kept both ways, and the 100 assigned before mode 2. A table of all eight supported pairs against their string keys would guard the move out of the switches, with one more case for mode 2 followed by a direct 20, where the label must stay empty.

@@ -3,12 +3,27 @@
  * the attenuation setting into a localized label. The label is looked up through the strings
  * service on each read and is never cached.
  */
+using System.Collections.Generic;
 using Raven.ScannerDiesel.Core.Services;
 
 namespace Raven.ScannerDiesel.Core.Model.Osciloscopio
 {
     public class DadosCanalHistorico
     {
+        // Supported Atenuacao values of each mode, with the string key of their label.
+        private static readonly Dictionary<int, string> ChavesModo1 = new Dictionary<int, string>
+        {
+            { 1, "oscAtenuacao_1x" }, { 10, "oscAtenuacao_10x" },
+            { 20, "oscAtenuacao_20x" }, { 10000, "oscAtenuacao_10000x" }
+        };
+        private static readonly Dictionary<int, string> ChavesOutrosModos = new Dictionary<int, string>
+        {
+            { 1, "oscAtenuacao_1mV_A" }, { 10, "oscAtenuacao_10mV_A" },
+            { 100, "oscAtenuacao_100mV_A" }, { 1000, "oscAtenuacao_1V_A" }
+        };
+
+        private int _atenuacaoModo;
+
         /// <summary>
         /// Sets attenuation, its mode and the voltage scale to 1 and Posicao to 2048, and fills
         /// each of the 8000 slots with a new Valor so that no slot starts out null.
@@ -30,10 +45,29 @@
         public bool OnOff { get; set; }
         public bool InverterOnOff { get; set; }
         public int EscalaTensao { get; set; }
-        public int AtenuacaoModo { get; set; }
+        /// <summary>
+        /// Assigning the mode puts Atenuacao back to 1 when the new mode does not support it.
+        /// </summary>
+        public int AtenuacaoModo
+        {
+            get { return _atenuacaoModo; }
+            set
+            {
+                _atenuacaoModo = value;
+                if (!retornaChavesAtenuacao().ContainsKey(Atenuacao))
+                {
+                    Atenuacao = 1;
+                }
+            }
+        }
         public int Atenuacao { get; set; }
         public Valor[] Valores { get; set; }
         public int Centro { get; set; }
+
+        private Dictionary<int, string> retornaChavesAtenuacao()
+        {
+            return AtenuacaoModo == 1 ? ChavesModo1 : ChavesOutrosModos;
+        }
 
         public string AtenuacaoLabel
         {
@@ -52,35 +86,9 @@
         private string retornaAtenuacaoLabel()
         {
             IStringsService StringsService = Aplicativo.Instance.GetService<IStringsService>();
-            if (AtenuacaoModo == 1)
-            {
-                switch (Atenuacao)
-                {
-                    case 1:
-                        return StringsService.GetString("oscAtenuacao_1x");
-                    case 10:
-                        return StringsService.GetString("oscAtenuacao_10x");
-                    case 20:
-                        return StringsService.GetString("oscAtenuacao_20x");
-                    case 10000:
-                        return StringsService.GetString("oscAtenuacao_10000x");
-                }
-            }
-            else
-            {
-                switch (Atenuacao)
-                {
-                    case 1:
-                        return StringsService.GetString("oscAtenuacao_1mV_A");
-                    case 10:
-                        return StringsService.GetString("oscAtenuacao_10mV_A");
-                    case 100:
-                        return StringsService.GetString("oscAtenuacao_100mV_A");
-                    case 1000:
-                        return StringsService.GetString("oscAtenuacao_1V_A");
-                }
-            }
-            return string.Empty;
+            string chave;
+            bool suportada = retornaChavesAtenuacao().TryGetValue(Atenuacao, out chave);
+            return suportada ? StringsService.GetString(chave) : string.Empty;
         }
     }
 }
